The button manager can only ever grow its list of controllers. There is no way to unregister one when its card or object goes away, so every later broadcast still reaches it. Registering the same controller twice makes it receive each broadcast twice. Callers also have no way to ask whether a card index is registered before the cool-turn calls, which fail when it is not. Registration should be duplicate-safe and reversible, and it should be possible to query it.

Today `AddButtonController` appends to `bcs` without checking anything. Nothing ever takes entries out again except `Awake`, which clears the whole list. Every broadcast (`ClickCard`, `All_Idle`, `All_Idle_Able`, `All_SIdle`, `End_Cancel`, `Click_Target`) walks the full list. So a controller whose card is retired, or whose object is torn down, keeps receiving state changes. The only way to stop that is to rebuild the manager. The cidx-routed cool-turn methods use `bcs.Find(...)` and then call straight into the result. The comment there already says a matching controller must be registered, but a caller has no clean way to check.

I want three things. First, registering an already-registered controller should do nothing, so each controller sits in the list once. Second, a controller should be removable, either by reference or by cidx, since cidx is how this class routes every per-card update. Third, callers need a query for "is there a controller with this cidx". I keep the existing cool-turn methods untouched rather than making them silently skip a missing cidx. Silently skipping would change what current callers get and hide mistakes. A query lets a caller decide for itself. All of this rests on the list methods `List<T>` already gives, so no new import is needed. `Contains` and `Remove` use the same `Equals` comparison that `ClickCard` and `End_Cancel` already rely on to match a controller.

Two examples. Suppose a controller for cidx 5 is added twice. Today `bcs` holds two entries. `ClickCard()` calls its `Set_Cancel` twice. `Set_Use(5)` only touches the first entry and then breaks, but the duplicate is the same controller, so its `Set_Use` is still called once, and for a non-coupon card the non-coupon branch clears its `turn_skill` flag a second time. With the change the second add is a no-op, and each broadcast reaches it once. Now suppose the crew controller is removed by reference. `All_SIdle` no longer calls its `Set_SIdle`, and the query for its cidx returns false instead of the caller reaching `Set_CoolTurn` and hitting a null `bc`.

On edge cases: removing a controller that was never registered returns false and leaves the list as it is. Removal by cidx returns how many entries went, which is 0 when none matched. It can be more than one if several controllers share a cidx, which the list does not forbid. Adding null behaves as before except that a second null is now skipped. The duplicate check is the only behaviour change an existing caller could notice. The game GUI registers three distinct controllers, so for it nothing changes. `Awake` still clears the list, so the rule that registration happens after `Awake` stays true, and the class header comment remains accurate.

A test should pin down that a double add leaves a count of one and that a removed controller receives no further broadcasts. It should check that removal by reference reports true, then false on a repeat call. It should also check that removal by cidx returns the number removed, and that the query turns false once the last controller with that cidx is gone.

@@ -28,7 +28,17 @@
     }
     public void AddButtonController(ButtonController _bc)
     {
+        // A controller that is already registered is not added again, so each broadcast reaches it once.
+        if(bcs.Contains(_bc))
+            return;
+
         bcs.Add(_bc);
+    }
+
+    public bool RemoveButtonController(ButtonController _bc)
+    {
+        // Returns false when the controller was never registered.
+        return bcs.Remove(_bc);
     }
 
     public void ClickCard(ButtonController _bc = null)
@@ -167,4 +177,16 @@
         ButtonController bc = bcs.Find(p => p.cidx == _cidx);
         bc.Set_CoolTurnInit();
     }
+
+    public bool HasButtonController(int _cidx)
+    {
+        // Lets callers check for a matching cidx before the Set_CoolTurn calls, which need one.
+        return bcs.Exists(p => p.cidx == _cidx);
+    }
+
+    public int RemoveButtonControllers(int _cidx)
+    {
+        // Removes every controller with this cidx and returns how many were removed.
+        return bcs.RemoveAll(p => p.cidx == _cidx);
+    }
 }
